When a user chooses which articles go on a manual inventory sheet, the selection window opens with every article unticked, and each one has to be ticked by hand. For a large family where only a few articles are left out, that is slow and easy to get wrong. The window should let the user tick everything at once, untick everything at once, or tick only the articles whose quantity in the chosen stock is not zero. Individual ticks must still be adjustable afterwards. The window should still open with nothing ticked, and validating or abandoning it should work as it does now.

Choisir fills a CheckedListBox with one item per row of lignes, and the false passed to liste.Items.Add leaves every item unticked. CheckOnClick makes one click enough per item, but there is no other help: the form holds only the list and the Valider button. The family form passes the state of its "not all" checkbox as partie, so this window appears precisely when the user wants a subset. That subset is often nearly everything, or only what the stock actually holds, and both are tedious to build click by click.

The need is therefore for bulk starting points, with single clicks for the exceptions. I settle on three buttons above the list: "Tout cocher", "Tout décocher" and "Quantité non nulle". Each sets the state of every item, so the result depends only on the button pressed and not on what was ticked before. Having the third one add to existing ticks would be possible, but after "Tout cocher" it would do nothing, which would look broken.

Opening the list with everything ticked would be a smaller change, but it only reverses the problem: someone counting five articles would have to untick the rest, and a user who validates by habit would get the full sheet. Filtering zero quantities out of the rows before the window opens is worse, because an article believed to be at zero may still be on the shelf and the user must be able to tick it. So the default stays unticked and all the rows stay in the list.

Take three rows with qte 12, 0 and -2. Today the window shows three empty boxes and the user clicks the first and third. With the new buttons, "Quantité non nulle" ticks the first and third and leaves the second empty. I test for different from zero rather than greater than zero because a negative theoretical quantity is a discrepancy, exactly the sort of article a count should settle. The label says what the test does, which "en stock" would not for that -2.

For a family of 200 rows where three are to be left out, the present window needs 197 clicks. With "Tout cocher" it takes one click and then three to untick the exceptions. Where an article appears on several rows with different references, each row is judged on its own qte, which fits the list, since it already shows the reference on its own line for each.

The buttons rely on item i standing for row i. The comment above the list already states that for the removal of unticked rows, and it has to mention the bulk ticking too. The correspondence holds while the window is open because nothing sorts the list and the removal only happens after ShowDialog returns OK. Convert.ToDecimal on qte assumes the column is never DBNull; the query probably guarantees that, and I should check it there before relying on it.

Layout and keyboard need some care. The panel is added to the form after the list, as ok already is, so the docked controls take their strips first and the list fills what remains, and the list stays first in tab order. The new buttons have no DialogResult, so clicking one leaves the window open. ok remains the AcceptButton, so Enter from the list still validates; when a bulk button has the focus, Enter presses that button again, which merely reapplies the same ticks.

A single helper builds each button from its text and a Predicate over DataRow, so the loop exists once and the three cases differ only in their criterion. It wraps the loop in BeginUpdate and EndUpdate to limit repainting on long lists. A test should pin the resulting ticks for quantities 12, 0 and -2 under each button, check that pressing "Quantité non nulle" after "Tout cocher" unticks the zero row, and confirm that the list opens with nothing ticked and that an empty table causes no error. The comments describing the choice also need to mention the bulk buttons.

@@ -2,7 +2,8 @@
  * Creates manual inventory count sheets and deletes those not yet processed. The filtering
  * constructors call Creer, which reads the active articles matching one family, shelf or supplier
  * key together with their quantity in the chosen stock. With partie set, Choisir first lets the
- * user tick the rows to keep. Creer then writes the inventaire header and one elem_inventaire line
+ * user tick the rows to keep, one by one or in bulk with the buttons above the list. Creer then
+ * writes the inventaire header and one elem_inventaire line
  * per row in a single transaction. The id field keeps the inventory number for SupprimerInv, which
  * deletes the lines and then the header, but only while inv_date_traitement is null. Each method
  * opens and closes its own connection.
@@ -147,20 +148,30 @@
 
         /// <summary>
         /// Les articles à compter, cochés par l'utilisateur : les autres lignes sont retirées.
+        /// Rien n'est coché à l'ouverture ; des boutons permettent de tout cocher, de tout décocher
+        /// ou de ne cocher que les lignes dont la quantité n'est pas nulle.
         /// Faux si l'utilisateur abandonne.
         /// </summary>
         private static bool Choisir(DataTable lignes, string libelle)
         {
             using (Form f = new Form { Text = "ARTICLES A INVENTORIER : " + libelle, ClientSize = new Size(500, 500), StartPosition = FormStartPosition.CenterScreen })
             {
-                // Items are added in row order, so item i matches row i when the unticked rows are
-                // removed.
+                // Items are added in row order, so item i matches row i, both when a bulk button
+                // sets the ticks and when the unticked rows are removed.
                 CheckedListBox liste = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
                 foreach (DataRow r in lignes.Rows)
                     liste.Items.Add(r["art_libelle"] + (r["sa_ref"] == DBNull.Value ? "" : " (réf. " + r["sa_ref"] + ")"), false);
                 Button ok = new Button { Text = "Valider", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
                 f.Controls.Add(liste);
                 f.Controls.Add(ok);
+                // Added after liste, so that the list fills the space the buttons leave. These
+                // buttons have no DialogResult: they change the ticks and the window stays open.
+                FlowLayoutPanel boutons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+                boutons.Controls.Add(BoutonCocher("Tout cocher", liste, lignes, r => true));
+                boutons.Controls.Add(BoutonCocher("Tout décocher", liste, lignes, r => false));
+                // A negative quantity is ticked too: it is a discrepancy that a count should settle.
+                boutons.Controls.Add(BoutonCocher("Quantité non nulle", liste, lignes, r => Convert.ToDecimal(r["qte"]) != 0));
+                f.Controls.Add(boutons);
                 f.AcceptButton = ok;
                 if (f.ShowDialog() != DialogResult.OK) return false;
                 // The loop runs backwards so that removing a row does not shift the indexes of
@@ -169,6 +180,24 @@
                     if (!liste.GetItemChecked(i)) lignes.Rows.RemoveAt(i);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Un bouton qui coche d'un coup les lignes répondant au critère et décoche toutes les
+        /// autres.
+        /// </summary>
+        private static Button BoutonCocher(string texte, CheckedListBox liste, DataTable lignes, Predicate<DataRow> critere)
+        {
+            Button bouton = new Button { Text = texte, AutoSize = true };
+            bouton.Click += (sender, e) =>
+            {
+                // Every item is set, so the result does not depend on the ticks already there.
+                liste.BeginUpdate();
+                for (int i = 0; i < lignes.Rows.Count; i++)
+                    liste.SetItemChecked(i, critere(lignes.Rows[i]));
+                liste.EndUpdate();
+            };
+            return bouton;
         }
 
         /// <summary>
